The player's hands follow the nearby obstacle one frame late. When an obstacle comes within reach, nothing is sent that frame. When it leaves, the hands are sent at full weight toward the new, out-of-range distance, and no zero weight ever follows. Separately, an obstacle exactly 0.75 high puts the hands at 1.2 instead of at its own height.

Hand IK should start and stop on the frame the distance crosses the limit. On leaving, the hands should be let go once, without being thrown toward a far point. A height of 0.75 should be used as is. Low obstacles should still get zero weight.

The fault starts with the order of work in Update. It reads the distance and height, handles the look target, and then checks whether ikWeight is above zero before computing and applying the hands. Only after that does it call ComputeWeight. The value tested is therefore always the one decided on the previous frame, while the distance and height used for the targets are fresh. The two halves of each request describe different moments.

On the way in, this costs one frame. The look target switches on at once because it tests currentObstacleDist directly, but the hands wait until the next Update. That alone is a small flaw, though it puts the gaze and the hands out of step for no reason.

On the way out it is worse. Take a distance of 0.2 with a height of 1.0, followed by a distance of 5.0, with the default limit of 0.3. On the 5.0 frame ikWeight is still 1, so ComputeHandsTargets writes 5.0 into both z offsets and ApplyIK runs at full weight. The hands are asked to reach five units forward for an obstacle that is no longer near. ComputeWeight then sets the weight to 0, and from the next frame the check on ikWeight skips ApplyIK altogether.

So the last thing the IK manager hears from this component is a full-weight request at a bad point. Whether the manager drops stale requests by itself still has to be checked; if it keeps them, the hands probably stay stuck out. Either way, this component should not depend on that. It should finish with a zero weight.

The low-obstacle rule is tangled up in the same ordering. ComputeHandsTargets sets ikWeight to 0 when the height is above 0 and below 0.75, ApplyIK sends that zero, and ComputeWeight then puts the weight back to 1 because it looks only at distance. The outcome is correct only because the two methods overwrite each other in a particular order. If I simply moved ComputeWeight to the top and changed nothing else, the next frame would still be right, but the weight would be decided in two places.

I therefore want the weight decided once, before anything uses it, from both inputs: the obstacle is in reach and it is not too low. ComputeHandsTargets then goes back to computing positions and no longer touches the weight. The distance test and the low-height test each get a small named method, so Update, ComputeWeight and the target code cannot drift apart on what those words mean.

The boundary error is in the height branches. The low branch tests for less than minObstacleHeight, and the band branch tests for strictly greater, so exactly 0.75 belongs to neither and falls through to the final else. That else gives maxObstacleHeight. An obstacle at 0.75 puts the hands at 1.2, while one at 0.76 puts them at 0.76. The field comment says only heights below the value turn the IK off and heights inside the band are used as is, so the lower edge should count as inside.

With the low case ruled out beforehand, the hand height reduces to two rules. Zero or less means outstretched arms at 1.2, and anything else is the smaller of the height and 1.2. That gives 0.75 for 0.75 and 1.0 for 1.0, and still 1.2 for 1.2, 1.3 and 0. Only the lower edge changes its result. The upper edge was excluded from the band too, but the clamp returned the same number, so nobody would have seen it.

For leaving reach, I considered sending zero weight on every frame while nothing is near. It needs no memory, but it would keep issuing requests for the hands throughout ordinary play, and other parts of the game probably use the same hands. One release per engagement is the narrower choice. It needs a flag recording that this component has sent a request it has not yet let go, and ReleaseHands does nothing when that flag is clear.

The release deliberately does not recompute the targets. In the 0.2 then 5.0 example, the z offsets stay at 0.2 and the hand positions stay where they were last sent, now with weight 0. If the manager blends weights over time, fading from the last sensible point is much better than fading from one five units away. The frames after that send nothing, as they do today.

Low obstacles in reach keep their present treatment. At a distance of 0.2 and a height of 0.5, the component goes on applying IK with weight 0 every frame, and the y offsets hold whatever height they had before. I keep those repeated sends rather than collapsing them into a single release, because a manager that blends per call might rely on them, and there is no need to find out here. One small difference is that the first such frame now sends its zero immediately instead of one frame later.

Under the new order, the first example reads cleanly. On the first frame at 0.2 the weight is 1, both z offsets are 0.2, both y offsets are 1.0, and the request goes out on that frame. At 5.0 the weight is 0 and a single release goes out. The look target still follows the same distance test, so it appears and disappears on the same frames as before; the hands now match it. A distance exactly equal to the limit is still out of reach, since the comparison stays strict.

Some of the comments describe the old timing and have to move with the behaviour. The header says IK starts and stops one frame late, the note in Update explains the leftover weight, and the note in the band branch explains the strict comparisons. The offsets comment also claims y is rewritten every time, which is not so for low obstacles. One gap I leave alone: if Update returns early because the game is not ready, or the component is disabled while the hands are held, no release goes out until Update runs again. That needs a decision about teardown order and is a separate matter.

A test should drive the two animator floats and record what reaches the IK manager. It should pin a request on the very first in-reach frame, exactly one set of zero-weight requests (both hands and both elbow goals) on the first out-of-reach frame with the earlier positions, and silence after that. It should check heights of 0.5, 0.75, 1.0, 1.2 and 0 for weight and hand height, and a second approach after a release, which proves the flag is set again.

@@ -3,8 +3,9 @@
  * obstacle_distance and obstacle_height floats read from the player's animator each frame. Update
  * waits until the game and main player are ready, binds to the player once, then places the look
  * target, builds hand positions from the player's local axes and sends them to the biped IK
- * manager. The IK weight is decided at the end of each frame, so hand IK starts and stops one
- * frame after the distance crosses minObstacleDist.
+ * manager. The IK weight is decided from the current distance and height before anything is sent,
+ * so hand IK starts and stops on the same frame as the look target. When the obstacle gets out of
+ * reach, the hands are released with one last request of weight 0.
  */
 using System;
 using brivatia;
@@ -17,8 +18,9 @@
     /// </summary>
     [SerializeField] private float minObstacleDist = 0.3f;
     /// <summary>
-    /// Hand height band: heights above 0 and below this value turn the IK off, heights inside the
-    /// band are used as is, and everything else is clamped to maxObstacleHeight.
+    /// Hand height band: heights above 0 and below this value turn the IK off, heights from this
+    /// value up to maxObstacleHeight (both included) are used as is, and everything else puts the
+    /// hands at maxObstacleHeight.
     /// </summary>
     private float minObstacleHeight = 0.75f;
     private float maxObstacleHeight = 1.2f;
@@ -27,8 +29,9 @@
     
     private Vector3 leftHandPos, rightHandPos, leftHandRot, rightHandRot, leftShoulder, rightShoulder;
     /// <summary>
-    /// Offsets are in the player's local axes (x right, y up, z forward); y and z are rewritten
-    /// whenever hand targets are computed, and only x keeps its value.
+    /// Offsets are in the player's local axes (x right, y up, z forward); z is rewritten whenever
+    /// hand targets are computed, y too unless the obstacle is too low to reach for, and x always
+    /// keeps its value.
     /// </summary>
     private Vector3 leftHandOffset = new Vector3(-0.2f, 1.2f, 0.5f);
     private Vector3 rightHandOffset = new Vector3(0.2f,1.2f,0.5f);
@@ -45,6 +48,11 @@
 
     [Range(0f, 1f)]
     private float ikWeight;
+    
+    /// <summary>
+    /// True from the first hand request sent for an obstacle until the hands are released again.
+    /// </summary>
+    private bool handsRequested;
     
     /// <summary>
     /// Resolves the player transform, its state component and the animator owned by its IK manager;
@@ -68,25 +76,56 @@
         currentObstacleDist = johnAnimator.GetFloat("obstacle_distance");
         currentObstacleHeight = johnAnimator.GetFloat("obstacle_height");
 
-        if (currentObstacleDist < minObstacleDist) {
+        // Has to come first: the weight must belong to the same frame as the targets sent with it.
+        ComputeWeight();
+
+        if (IsObstacleInReach()) {
             lookTarget.gameObject.SetActive(true);
             ComputeLookTarget();
-        } else lookTarget.gameObject.SetActive(false);
-        
-        // ikWeight still holds last frame's decision here, so on a frame where ComputeHandsTargets
-        // zeroes it for a low obstacle, IK is still applied, with weight 0.
-        if (ikWeight > 0) {
+            
+            // Low obstacles go through here too, with weight 0.
             ComputeHandsTargets();
             ApplyIK();
-        }
-        
-        ComputeWeight();
-    }
-
+            handsRequested = true;
+        } else {
+            lookTarget.gameObject.SetActive(false);
+            ReleaseHands();
+        }
+    }
+
+    private bool IsObstacleInReach() {
+        return currentObstacleDist < minObstacleDist;
+    }
+
+    /// <summary>
+    /// Avoid the weird ones between 0 and minObstacleHeight, we don't have any anim for that...yet?
+    /// A height of zero or less is not low, it means the detection has stopped.
+    /// </summary>
+    private bool IsObstacleTooLow() {
+        return currentObstacleHeight > 0 && currentObstacleHeight < minObstacleHeight;
+    }
+
+    /// <summary>
+    /// The only place that decides the weight: full for an obstacle in reach that is not too low,
+    /// zero for everything else.
+    /// </summary>
     private void ComputeWeight() {
-        if (currentObstacleDist < minObstacleDist) {
+        if (IsObstacleInReach() && !IsObstacleTooLow()) {
             ikWeight = 1;
         } else ikWeight = 0;
+    }
+
+    /// <summary>
+    /// Lets go of the hands once after the obstacle got out of reach. ikWeight is already 0 by then,
+    /// and the targets are left where they were last sent, so the hands never aim at the new, far
+    /// distance.
+    /// </summary>
+    private void ReleaseHands() {
+        if (!handsRequested)
+            return;
+        
+        ApplyIK();
+        handsRequested = false;
     }
 
     /// <summary>
@@ -119,32 +158,28 @@
         lookTarget.position = johnTransform.position + lookTargetOffset;
     }
 
+    /// <summary>
+    /// Hand height for an obstacle that is not too low: 0.75 gives 0.75, 1.0 gives 1.0, and 1.3
+    /// gives 1.2.
+    /// </summary>
+    private float ComputeHandHeight() {
+        //Stop detection, the arms are always outstretched
+        if (currentObstacleHeight <= 0)
+            return maxObstacleHeight;
+        
+        //Guessing valid till 1.2
+        return Mathf.Min(currentObstacleHeight, maxObstacleHeight);
+    }
+
     private void ComputeHandsTargets() {
         leftHandOffset.z = currentObstacleDist;
         rightHandOffset.z = currentObstacleDist;
         
-        //Stop detection, the arms are always outstretched
-        if (currentObstacleHeight <= 0) {
-            leftHandOffset.y = maxObstacleHeight;
-            rightHandOffset.y = maxObstacleHeight;
-        }
-        
-        //avoid the weird ones between 0-0.7, we don't have any anim for that...yet? or nah.
-        //We'll just deactivate the weight for that...
-        else if(currentObstacleHeight > 0 && currentObstacleHeight < minObstacleHeight) ikWeight = 0;
-        
-        //Guessing valid till 1.2
-        else if(currentObstacleHeight > minObstacleHeight && currentObstacleHeight < maxObstacleHeight) {
-            // The comparisons are strict: a height of exactly 0.75 or exactly 1.2 skips this
-            // branch and falls to the clamp below, giving 1.2, while a height of 1.0 puts both
-            // hands at 1.0.
-            leftHandOffset.y = currentObstacleHeight;
-            rightHandOffset.y = currentObstacleHeight;
-        }
-        
-        else{
-            leftHandOffset.y = maxObstacleHeight;
-            rightHandOffset.y = maxObstacleHeight;
+        // The weight is 0 for a low obstacle, so the hands just keep the height they had.
+        if (!IsObstacleTooLow()) {
+            float handHeight = ComputeHandHeight();
+            leftHandOffset.y = handHeight;
+            rightHandOffset.y = handHeight;
         }
         
         leftHandPos = rightHandPos = johnTransform.position;
